Picking an order in the filter window does more work than the pick calls for. Every non-empty service answer that contains the order type empties the drop-down, fills it again and reselects the default, even when the entries and the selection are unchanged. Selection changes the window causes itself on the way each go to the service as well.

Picking an order should stay quick. An unchanged list should be left alone, including which of several equal entries is highlighted. When the window changes the selection while updating, only the final selection should reach the service. The attributes handed to callers must keep their values.

The path that matters is the one a user walks each time an order is picked. OnPropertyChanged sees the name FirstOneToOneSelectedObject, packs the selection into an AttributeView, calls SetShiftFilterAttribute and hands any non-empty answer to UpdateControls. That is one service call by design, and I have no quarrel with it. The waste starts with what happens to the answer.

For the order type, UpdateControls clears _attributes, sets FirstOneToOneObjects to null, builds every entry again, assigns the new array and then assigns FirstOneToOneSelectedObject. None of this depends on whether the answer differs from what is already displayed. After an ordinary pick the answer most likely lists the same orders with the picked one as default, so the whole refill ends where it began.

The refill is also not purely local. Assigning FirstOneToOneSelectedObject probably raises the very property change that OnPropertyChanged listens for, and assigning FirstOneToOneObjects may do so too, depending on how the base window treats its selection. Each such event enters the handler again, calls the service again and can start another refill inside the one still running. A round trip costs far more than a handful of small objects, so these echoes are the main thing to remove.

Take entries P, Q and R with P selected, and let the user pick Q. The service answers P, Q, R with default Q. Under the present lines Q is sent, the list is nulled, three entries are built and assigned, and Q is assigned once more; if that assignment raises a change, Q goes to the service a second time. Under the new lines Q is sent, the three entries compare equal to those in _attributes, the default index is 1, the selection already equals that entry, and no list or selection property is assigned. There is one call and nothing to echo.

Now let the answer to the same pick be P and R with default R. The list really has changed, so it is nulled and filled with two entries, and R is selected. Today every change raised along the way is sent at the moment it occurs. With the new lines those changes are only noted in _selectionChangeIsPending, and once the controls have settled SendSelection sends R a single time. If the answer to that is again P and R with default R, the comparison succeeds and the loop in UpdateControls ends.

The simplest alternative is to ignore every selection change the window causes itself. I reject it because the service might then never learn of a preselection. The first array goes through HelperClass.GetDefaultValueOfAttribute before it is displayed, and that helper probably puts in a default the service does not hold. Noting the change and sending the final selection keeps the service informed while dropping the intermediate values.

Another candidate is to remember the last value sent and skip the call when the final selection equals it. That rests on value equality between objects from different answers, and a mistake there would lose a selection or loop without end. I prefer to tie the call to whether a change was actually raised. One pass over an array then leads to at most one further call, and to none when nothing was raised, so the new loop asks the service no more often than the nested handlers do now.

To decide whether the entries are the same I compare the OneToOneRelationStruct values with Equals. Each is built from the list item and its StringRepresentation. Going by its name the type is a struct, in which case the default comparison covers both parts and a renamed order counts as a change. How ListItemView defines equality still has to be checked. If it compares by reference and the service hands out fresh objects each time, the comparison fails and the list is refilled as it is today: slower, but never wrong.

The comparison needs the new entries before the old ones are discarded, so they go into a local list, and the default is remembered as a position rather than as a copied entry. The == test against attribute.DefaultValue stays as it is, and the first match still wins. _attributes is replaced only after the new array has been assigned, so it does not claim entries that an exception kept from being displayed.

An answer without a matching default needs care. The present code then refills the list and assigns no selection, which leaves the outcome to the control. If I skipped the refill there, the user's pick would stay where the control might have reset it. So a defaultIndex below zero always leads to the full refill, and an absent or empty list takes the same route and ends in an empty array as before.

Duplicates bring one small difference. With P, Q, Q and default Q, the present code always goes back to the first Q. If the user picks the second Q and the answer is unchanged, the new code finds the selection equal to the default and leaves the second one highlighted. The value sent and the value read afterwards are equal either way, and not moving the highlight under the user's hand seems the better result.

The _controlsAreUpdating flag has to be reliable, because a flag stuck at true would silently stop every later pick from being sent. It is therefore reset in a finally block and covers only the work on the controls, not the service call. A change raised while SendSelection runs is still handled at once, as now. The pending flag is cleared before each pass, so nothing left over from an earlier array causes a call. Two defaults that keep displacing each other would go on without end, but the present nested calls have the same weakness.

For the rest of the program the surface stays the same. ShiftHistoryWindowManager creates the window with a context and a filter, reads Attributes and disposes it, and none of that needs to change. After an unchanged answer the selected object may be the equal instance from an earlier answer instead of the newest one, which matters only to code that compares by reference. The remarks about refilling on every result and about sending each selection would become false, so I bring them in line.

A test should use a stand-in service that counts calls to SetShiftFilterAttribute. A pick answered with the same entries and the picked default should give one call and no assignment to FirstOneToOneObjects. A pick answered with different entries should refill once and send only the final selection. A changed text on an otherwise equal entry should refill, an answer without a matching default should refill, and a preselection from the first array should still reach the service if the window raises a change for it. Finally, an exception during an update should not keep the next pick from being sent.

@@ -2,9 +2,10 @@
  * Edits the order attribute of a filter through the first drop-down list of the generic window.
  * The constructor sets texts, images and touch-screen mode, then fetches the filter's attribute
  * types for the current login and shift and hands them to UpdateControls, which fills the list,
- * preselects the default entry and records the type. OnPropertyChanged sends each new selection to
- * the service and passes any returned types through UpdateControls again. Attributes gives the
- * current selection once the type has been recorded.
+ * preselects the default entry and records the type. OnPropertyChanged sends each selection made by
+ * the user to the service and passes any returned types through UpdateControls again. A list that
+ * has not changed is left as it is, and selection changes caused by an update are sent once, after
+ * it. Attributes gives the current selection once the type has been recorded.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -61,9 +62,19 @@
         /// </summary>
         private Dictionary<string, AttributeTypeView> _attributeTypesDictionary = new Dictionary<string, AttributeTypeView>();
         /// <summary>
-        /// Items of the list; cleared and refilled whenever the order type is in a service result.
+        /// Items shown in the list; replaced only when a service result brings other items or no
+        /// matching default.
         /// </summary>
         private List<OneToOneRelationStruct> _attributes = new List<OneToOneRelationStruct>();
+        /// <summary>
+        /// True while ApplyAttributeTypes works on the controls, so selection changes raised by
+        /// that work can be told from those of the user.
+        /// </summary>
+        private bool _controlsAreUpdating = false;
+        /// <summary>
+        /// Set when the selection changed during such an update and still has to be sent.
+        /// </summary>
+        private bool _selectionChangeIsPending = false;
         /// <summary>
         /// Cleared after the first UpdateControls run, so GetDefaultValueOfAttribute is applied to
         /// one array only.
@@ -165,18 +176,17 @@
             // exactly.
             base.OnPropertyChanged(e);
 
-            // The new order selection is sent to the service as one AttributeView with login,
-            // shift and filter; a non-empty answer rebuilds the list.
+            // A change caused by an update of the controls is only noted here; UpdateControls
+            // sends the final selection. Any other change is sent at once.
             if (e.PropertyName == "FirstOneToOneSelectedObject")
             {
-                AttributeView attributeChanged = new AttributeView();
-                attributeChanged.AttributeTypeId = _cOrderId;
-                attributeChanged.Value = FirstOneToOneSelectedObject.RelatedObject;
-
-                AttributeTypeView[] array = ShiftServiceManager.MyInstance.SetShiftFilterAttribute(_context.Login, _context.Shift, _filter, attributeChanged);
-                if (array != null && array.Length > 0)
-                {
-                    UpdateControls(array);
+                if (_controlsAreUpdating)
+                {
+                    _selectionChangeIsPending = true;
+                }
+                else
+                {
+                    UpdateControls(SendSelection());
                 }
             }
         }
@@ -200,9 +210,85 @@
 
         #region Helper methods
         /// <summary>
+        /// Applies the attribute types to the controls. If that changes the selection, the final
+        /// selection is sent once and the answer is applied in turn.
+        /// </summary>
+        private void UpdateControls(AttributeTypeView[] array)
+        {
+            while (array != null && array.Length > 0)
+            {
+                _selectionChangeIsPending = false;
+                _controlsAreUpdating = true;
+                try
+                {
+                    ApplyAttributeTypes(array);
+                }
+                finally
+                {
+                    _controlsAreUpdating = false;
+                }
+
+                array = _selectionChangeIsPending ? SendSelection() : null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current order selection to the service as one AttributeView with login, shift
+        /// and filter, and returns the answer.
+        /// </summary>
+        private AttributeTypeView[] SendSelection()
+        {
+            AttributeView attributeChanged = new AttributeView();
+            attributeChanged.AttributeTypeId = _cOrderId;
+            attributeChanged.Value = FirstOneToOneSelectedObject.RelatedObject;
+
+            return ShiftServiceManager.MyInstance.SetShiftFilterAttribute(_context.Login, _context.Shift, _filter, attributeChanged);
+        }
+
+        /// <summary>
+        /// Shows the items and selects the one at defaultIndex; a negative index means no default.
+        /// </summary>
+        private void ShowItems(List<OneToOneRelationStruct> items, int defaultIndex)
+        {
+            // Without a default the selection is left to the control, so the list is always
+            // refilled in that case.
+            bool refill = defaultIndex < 0 || !AreItemsShown(items);
+            if (refill)
+            {
+                FirstOneToOneObjects = null; // mandatory to destroy the 'old' data!
+                FirstOneToOneObjects = items.ToArray();
+                _attributes = items;
+            }
+
+            if (defaultIndex >= 0 && (refill || !items[defaultIndex].Equals(FirstOneToOneSelectedObject)))
+            {
+                FirstOneToOneSelectedObject = items[defaultIndex];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list already shows equal items in the same order.
+        /// </summary>
+        private bool AreItemsShown(List<OneToOneRelationStruct> items)
+        {
+            if (items.Count != _attributes.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!items[i].Equals(_attributes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Method which updates the Graphical User Interface
         /// </summary>
-        private void UpdateControls(AttributeTypeView[] array)
+        private void ApplyAttributeTypes(AttributeTypeView[] array)
         {
             if (array != null)
             {
@@ -221,11 +307,10 @@
                     // when the list is non-null.
                     if ((attribute is ListAttributeTypeView) && attribute.Id == _cOrderId)
                     {
-                        _attributes.Clear();
-                        // Placeholder that has no related object unless an item matches the
-                        // default.
-                        OneToOneRelationStruct defaultAttributeValue = new OneToOneRelationStruct();
-                        FirstOneToOneObjects = null; // mandatory to destroy the 'old' data! 
+                        // Collected apart from the shown items, so that both can be compared.
+                        List<OneToOneRelationStruct> items = new List<OneToOneRelationStruct>();
+                        // Stays negative unless an item matches the default.
+                        int defaultIndex = -1;
 
                         ListAttributeTypeView listAttribute = (ListAttributeTypeView)attribute;
                         if (listAttribute.List != null)
@@ -233,13 +318,13 @@
                             foreach (ListItemView attributeValue in listAttribute.List)
                             {
                                 OneToOneRelationStruct objectStruct = new OneToOneRelationStruct(attributeValue, attributeValue.StringRepresentation);
-                                _attributes.Add(objectStruct);
-                                // The first item equal to the default by == wins; the null check
+                                items.Add(objectStruct);
+                                // The first item equal to the default by == wins; the index check
                                 // keeps later equal items from replacing it. Example: items P, Q,
-                                // Q with default Q preselects the first Q.
-                                if ((defaultAttributeValue.RelatedObject == null) && (attribute.DefaultValue != null) && (objectStruct.RelatedObject == attribute.DefaultValue))
+                                // Q with default Q gives the index of the first Q.
+                                if ((defaultIndex < 0) && (attribute.DefaultValue != null) && (objectStruct.RelatedObject == attribute.DefaultValue))
                                 {
-                                    defaultAttributeValue = objectStruct;
+                                    defaultIndex = items.Count - 1;
                                 }
                             }
 
@@ -249,13 +334,9 @@
                                         : EnabledControls | Controls4GenericWindowEnum.FirstOneToOneListComboBox;
                         }
 
-                        // Fill and show the control!
-                        FirstOneToOneObjects = _attributes.ToArray();
-                        // A null default or no match leaves the selection untouched by this code.
-                        if (defaultAttributeValue.RelatedObject != null)
-                        {
-                            FirstOneToOneSelectedObject = defaultAttributeValue;
-                        }
+                        // Fill the control, if needed! A null default or no match leaves the
+                        // selection untouched by this code.
+                        ShowItems(items, defaultIndex);
 
                         _attributeTypesDictionary[attribute.Id] = attribute; // the value might have changed because of the service analysis
                     }
